A delayed clear of the designer decorations cannot be called back. If a decoration leaves the list during the delay and is added again, the old countdown still removes it early, although items added during the delay are meant to stay. Disposing the manager does not stop the countdown either, so it later fires against a designer control that may be gone. A re-added decoration should stay until something newer asks for its removal. A full clear or disposal should end every countdown still running. Decorations that simply wait out the delay must still go on time.

ClearWithTimeout takes a snapshot of the current items, wraps ClearItems over that snapshot in an action, and hands it to SetTimeout. SetTimeout builds a local Timer, starts it and returns nothing. From then on the only reference to the countdown lives in a closure, so no other method of the manager can reach it. That is the root of the trouble: the manager starts work it has no way to withdraw.

The first consequence is in the paint list. When the delay ends, ClearItems walks the snapshot and handles every item that _items contains at that moment. The test is membership now, not continuous membership since the snapshot. An item that left and returned looks the same as one that never moved, so it is removed. The comment on the snapshot promises that items added during the delay are kept, and for a returning item that promise is broken.

Take a list holding A and a call to ClearWithTimeout(500). At 200 ms Clear empties the list, and at 250 ms Add(A) puts A back. Today the timer ticks at 500 ms, finds A in _items and takes it away, so A is on screen for about 250 ms, for a reason that was settled before it was added. With the new behaviour, Clear stops that countdown at 200 ms, nothing fires at 500 ms, and A stays.

The second consequence is at the end of life. Dispose only sets _isDisposed. A timer started shortly before still ticks and calls BeginInvoke on _componentDesigner. If the control's window handle has been destroyed by then, BeginInvoke throws InvalidOperationException from inside a timer tick, where no caller can handle it. The manager is the only party that knows about the timer, so the manager has to stop it.

I want a countdown to be an object the manager holds. PendingClear carries the snapshot and the timer, and _pendingClears lists every countdown whose removal has neither run nor been withdrawn. ClearWithTimeout then creates one, lists it and starts it. The one-shot behaviour stays: the tick stops, unhooks and disposes the timer before doing anything else, as the lambda in SetTimeout does today, but without a captured variable that has to be set to null.

The obvious smaller fix is a single timer field that each new ClearWithTimeout replaces. I reject it because it changes results that callers get now. With A in the list, a call with 500 at time 0 and another with 500 at 300 ms currently remove A at 500 ms. A replaced timer would push that to 800 ms, and a steady run of calls could postpone the removal indefinitely. Separate countdowns keep the earliest one in charge. The rubber band code calls both Clear and ClearWithTimeout, so it relies on these timings.

Next is where to release a returning item. Doing it when an item leaves looks natural, but Items hands out the list itself, so an item can also leave without passing through a method of the manager. Add and AddBehind are the better place. An item that reaches the insertion is known not to be in the list, so any countdown still naming it refers to an earlier stay. Releasing it there covers every way of leaving, as long as the return goes through one of these two methods. Code that both removes and inserts through Items directly would still be caught by the old countdown, and I accept that.

The release uses the list's own Remove, which compares items the same way as the Contains check in Add. If some decoration type defines equality by value, a new equal item counts as the same item under both, so it is protected from the old countdown too. I add no second notion of identity.

Overlapping countdowns need the release to cover all of them. Suppose A is in one countdown due at 500 ms and in another due at 800 ms. The first removes A at 500 ms, and A is added again at 600 ms. Today the second countdown finds A at 800 ms and removes it after 200 ms. With the new code, Add goes through every entry in _pendingClears, takes A out of the second one, and A stays. If that leaves the second countdown with no items, its timer is stopped and it is dropped. The loop runs backwards because it may remove entries as it goes.

There is also a short gap between the tick and the posted removal. BeginInvoke only queues the call, so Clear, Add or Dispose may run first. For that reason a countdown stays in _pendingClears after its tick, and CompleteClear begins by removing it from there. If it is no longer listed, it has been withdrawn and CompleteClear returns. If it is listed, it leaves the list before ClearItems starts, so no release can change the snapshot while it is being enumerated. Withdrawing it in this gap calls Stop a second time on a disposed timer, which Windows Forms tolerates.

I keep BeginInvoke rather than removing items straight from the tick. The tick already arrives on the thread that started the timer, which is probably the control's thread, but posting the work is what happens today and I have no reason to alter the order callers observe. One limit remains: if the control loses its handle while the manager is still alive and undisposed, the tick throws as it does now. Whether the designer always disposes the manager before or together with the control still has to be checked.

Clear and Dispose can share one routine that stops every timer and empties the list of countdowns. In Clear this comes after the items are gone, so the invalidations stay as they are. Dispose has one effect a caller could notice: items whose countdown was running stay in Items afterwards instead of being taken out later. That follows from the goal, because removing them would mean invalidating a surface that is being torn down.

The ordinary path must not move. With A and B listed and ClearWithTimeout(500), both still go at about 500 ms, and C added at 100 ms is still kept because it is not in the snapshot. The interval is still passed straight to the Timer, so 0 is still rejected with ArgumentOutOfRangeException, and this happens before the countdown is listed. A call on an empty list still starts a timer that removes nothing, and the next Add may drop it early.

Tests need a control with a created handle and a message loop that is pumped past the delay. They should pin down that a waiting item goes, that one re-added through Add or AddBehind stays while its neighbours in the same snapshot go, and that an item added after Clear outlives the old delay. Two overlapping countdowns with a return between them deserve a case of their own. For disposal, the test should dispose the manager during the delay, destroy the control, pump messages and expect neither an exception nor a change to Items.

@@ -4,7 +4,8 @@
  * items draw on top. Every add and remove asks the item to report its screen area, and each
  * reported rectangle becomes a behavior service invalidation so that area repaints.
  * ClearWithTimeout removes a snapshot of the current items after a delay, marshalled onto the
- * control's thread.
+ * control's thread. The manager keeps track of every such countdown: adding an item again takes
+ * it out of the countdowns still running, and Clear and Dispose stop them all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,55 @@
 		}
 
 		/// <summary>
+		/// One delayed removal: the items it will take away and the one-shot timer that counts
+		/// down to it. The manager keeps it listed until the removal runs or is withdrawn.
+		/// </summary>
+		private sealed class PendingClear
+		{
+			private readonly DecorationManager _owner;
+			private readonly List<IDecorationItem> _waitingItems;
+			private readonly Timer _timer;
+
+			public PendingClear(DecorationManager owner, int milliseconds)
+			{
+				_owner = owner;
+				// The snapshot fixes which items go; items added during the delay are kept.
+				_waitingItems = owner._items.ToList();
+				// The interval must be greater than zero.
+				_timer = new Timer { Interval = milliseconds };
+				_timer.Tick += OnTick;
+			}
+
+			public IEnumerable<IDecorationItem> WaitingItems => _waitingItems;
+
+			public bool IsEmpty => _waitingItems.Count == 0;
+
+			public void Start()
+			{
+				_timer.Start();
+			}
+
+			public void Release(IDecorationItem item)
+			{
+				_waitingItems.Remove(item);
+			}
+
+			public void Stop()
+			{
+				_timer.Stop();
+				_timer.Tick -= OnTick;
+				_timer.Dispose();
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				Stop();
+				// BeginInvoke makes the removal run on the designer control's thread.
+				_owner._componentDesigner.BeginInvoke(new Action(() => _owner.CompleteClear(this)));
+			}
+		}
+
+		/// <summary>
 		/// Adapter that turns each rectangle an item reports into an Invalidate call on the
 		/// behavior service.
 		/// </summary>
@@ -72,6 +122,7 @@
 
 		private readonly IList<IDecorationItem> _items;
 		private readonly InvalidAreaContainer2 _invalidAreaContainer;
+		private readonly List<PendingClear> _pendingClears;
 
 		private bool _isDisposed;
 
@@ -85,6 +136,7 @@
 			_componentDesigner = owner;
 			_behaviorService = behaviorService;
 			_items = new List<IDecorationItem>();
+			_pendingClears = new List<PendingClear>();
 
 			Adorner = new Adorner(_behaviorService);
 			Adorner.Glyphs.Add(new DecorationGlyph(this));
@@ -100,6 +152,8 @@
 			if (_items.Contains(item))
 				throw new ArgumentException("Item is already in the list");
 
+			// A countdown that still names this item was meant for its earlier stay in the list.
+			ReleaseFromPendingClears(item);
 			_items.Add(item);
 			item.UpdateScreenArea(_invalidAreaContainer);
 		}
@@ -113,6 +167,8 @@
 				throw new ArgumentException("Item is already in the list");
 
 			// Render paints index 0 first, so this item appears beneath all the others.
+			// As in Add, countdowns from an earlier stay in the list no longer apply to it.
+			ReleaseFromPendingClears(item);
 			_items.Insert(0, item);
 			item.UpdateScreenArea(_invalidAreaContainer);
 		}
@@ -145,23 +201,32 @@
 				item.UpdateScreenArea(_invalidAreaContainer);
 			}
 			_items.Clear();
+			// Nothing is left for the running countdowns to remove.
+			CancelPendingClears();
 		}
 
 		public void ClearWithTimeout(int milliseconds)
 		{
-			// The snapshot fixes which items go; items added during the delay are kept.
-			var timeoutItems = _items.ToList();
-			var clearItemsAction = new Action(() => ClearItems(timeoutItems));
-
-			// The timer tick calls BeginInvoke so the removal runs on the designer control's
-			// thread.
-			SetTimeout(() => _componentDesigner.BeginInvoke(clearItemsAction), milliseconds);
+			var pending = new PendingClear(this, milliseconds);
+			_pendingClears.Add(pending);
+			pending.Start();
+		}
+
+		private void CompleteClear(PendingClear pending)
+		{
+			// The countdown may have been withdrawn between the timer tick and this posted call.
+			// Taking it off the list first also keeps its snapshot fixed during the removal.
+			if (!_pendingClears.Remove(pending))
+				return;
+
+			ClearItems(pending.WaitingItems);
 		}
 
 		private void ClearItems(IEnumerable<IDecorationItem> items)
 		{
 			// Enumerates the snapshot, not _items, so removing from _items inside the loop is
-			// allowed; items already removed in the meantime are skipped.
+			// allowed. Items removed in the meantime are skipped, and those that were also added
+			// again have already been released from the snapshot.
 			foreach (var item in items.Where(_items.Contains))
 			{
 				item.UpdateScreenArea(_invalidAreaContainer);
@@ -169,23 +234,28 @@
 			}
 		}
 
-		private static void SetTimeout(Action action, int milliseconds)
-		{
-			// One-shot Windows Forms timer: the handler stops, unhooks and disposes the timer
-			// before running the action. The interval must be greater than zero.
-			Timer t = new Timer { Interval = milliseconds };
-			EventHandler tick = null;
-			tick = (sender, e) =>
-			{
-				t.Stop();
-				t.Tick -= tick;
-				tick = null;
-				t.Dispose();
-				t = null;
-				action.Invoke();
-			};
-			t.Tick += tick;
-			t.Start();
+		private void ReleaseFromPendingClears(IDecorationItem item)
+		{
+			// Walks backwards because a countdown left without items is dropped from the list.
+			for (int i = _pendingClears.Count - 1; i >= 0; i--)
+			{
+				PendingClear pending = _pendingClears[i];
+				pending.Release(item);
+				if (!pending.IsEmpty)
+					continue;
+
+				pending.Stop();
+				_pendingClears.RemoveAt(i);
+			}
+		}
+
+		private void CancelPendingClears()
+		{
+			foreach (PendingClear pending in _pendingClears)
+			{
+				pending.Stop();
+			}
+			_pendingClears.Clear();
 		}
 
 		public void Dispose()
@@ -198,6 +268,8 @@
 			if (_isDisposed)
 				return;
 
+			// A countdown must not reach the designer control after the manager is gone.
+			CancelPendingClears();
 			_isDisposed = true;
 		}
 
